Several public-site tests check a counter against a single article or keyword and never show that the value belongs to that row alone. The keyword count is checked only for "quokka". The view and comment counters are checked only on one article. The comment test posts two more accepted comments but never checks whether they are stored and counted. A counter that updated the wrong row, or every row, would still pass. The tests should show that each keyword and each article keeps its own count, and that every accepted comment is stored, counted and shown on the page.

The search test counts hits for "quokka" only. It searches twice and reads back 1 and then 2 from renveNia_Keyword. A keyword table that kept one shared counter, or bumped every row, would pass that check. The view counter test is in the same position. It asks ViewCount.aspx for one article with and without tj=true and reads 0, 1, 2, 2. Nothing shows that a different article is left alone. CommentCount_ShowsTheArticlesCount sets CommentCount to 7 on one row and reads "7" back. A page that ignored the ID and returned the first row it found could still pass, depending on what the table held.

The comment test has a different gap. It posts two more comments with content "Again", one with returnURL "/talk/it's.html" and one with an absolute address. Both replies are accepted, which the test shows by the "href='/talk/it\u0027s.html?" and "href='/?" redirects. Yet it only looks at the redirect text. It never checks that these later comments reach the table, raise CommentCount or appear on the regenerated page, as the first comment is shown to do.

I keep the changes inside the existing tests rather than writing new ones. Each gap sits right next to the assertion it sharpens, and the state the test has already built is exactly what the new checks need. For search, I add a second article, "The wombat digs", to the same Animals column and search for "wombat". That search should report one result, link to the new article with the keyword wrapped in the same red font tag the quokka check uses, and leave out the quokka article's URL. Afterwards wombat's Hits should be 1 while quokka's stays at 2. I place this before the blank-keyword case, which reassigns r, so that later flow is untouched.

For the comment test, after the two extra posts, the row count for InfoID=id with Content='Again' should be 2. CommentCount should then be 3: the first "Bob's view" plus the two new ones. The first comment already proved that saving regenerates the article page, so the page should now also hold "<br>Again</li>". This relies only on behaviour the test already pins for the first comment.

For the view counter, I keep the Views column id in a local and add a second article, "Unseen". After the existing sequence leaves the first article at 2, a plain request for the other article should give document.write("0"); and its stored ViewCount should be 0. One counted request on it should then give 1 while the first article stays at 2. For example, with the first article at ViewCount 2, a call with ID=other&tj=true returns document.write("1"); and the stored value of the first article reads "2".

For CommentCount, I add a second article to the Counted column and leave its count untouched. The page should return document.write("0"); for it while the first still returns 7. That 0 is the value a fresh article carries, and the comment refusal test already asserts it for a new article.

All these cases run on the shared class fixture. The new titles, "wombat", "Unseen" and "Silent", do not occur in any other test's data, so the single-result search count and the per-row values cannot be disturbed by other tests. No existing assertion is loosened or removed. Each case only adds a second row or a later read alongside the current checks.

@@ -126,6 +126,15 @@
             _site.Host.Request("GET", "/Search.aspx", "keyword=quokka&Page=1", null);
             Assert.Equal("2", _site.Scalar("select [Hits] from [renveNia_Keyword] where [KeyText]='quokka'"));
 
+            // Another keyword gets its own results and its own count; quokka's count is left at 2.
+            int other = _site.AddArticle(col, "The wombat digs");
+            r = _site.Host.Request("GET", "/Search.aspx", "keyword=wombat", null);
+            Assert.Contains("找到相关结果约1个", r.Body);
+            Assert.Contains("<li><a href=\"" + _site.Url(other) + "\">The <font color=\"#ff0000\">wombat</font> digs</a>", r.Body);
+            Assert.DoesNotContain(_site.Url(id), r.Body);
+            Assert.Equal("1", _site.Scalar("select [Hits] from [renveNia_Keyword] where [KeyText]='wombat'"));
+            Assert.Equal("2", _site.Scalar("select [Hits] from [renveNia_Keyword] where [KeyText]='quokka'"));
+
             // An empty (or blank) keyword is refused and not counted.
             r = _site.Host.Request("GET", "/Search.aspx", "keyword=+++", null);
             Assert.Contains("alert('\\n请输入您要搜索的关键词！\\n')", r.Body);
@@ -190,6 +199,11 @@
             Assert.Contains("href='/talk/it\\u0027s.html?", _site.Host.Request("POST", "/common/CommentSave.aspx", "id=" + id, form + "/talk/it's.html").Body);
             // An absolute address is replaced by "/".
             Assert.Contains("href='/?", _site.Host.Request("POST", "/common/CommentSave.aspx", "id=" + id, form + "http://www.example.com/").Body);
+
+            // Both of those comments were accepted, so each is stored, counted and published.
+            Assert.Equal("2", _site.Scalar("select count(*) from [renveNia_Comment] where [InfoID]=" + id + " and [Content]='Again'"));
+            Assert.Equal("3", _site.Scalar("select [CommentCount] from [renveNia_Info] where [InfoID]=" + id));
+            Assert.Contains("<br>Again</li>", _site.Read(url));
         }
 
         [Fact]
@@ -255,7 +269,10 @@
         [Fact]
         public void ViewCount_ShowsAndCountsOnlyWithTj()
         {
-            int id = _site.AddArticle(_site.AddColumn("Views", "views"), "Seen");
+            int col = _site.AddColumn("Views", "views");
+            int id = _site.AddArticle(col, "Seen");
+            // A second article in the same column keeps a count of its own.
+            int other = _site.AddArticle(col, "Unseen");
             // Without tj the count is only shown; tj=true adds one before showing, so 0, 1, 2, and
             // a plain request then still shows 2.
             Assert.Equal("document.write(\"0\");", _site.Host.Request("GET", "/common/ViewCount.aspx", "ID=" + id, null).Body);
@@ -263,15 +280,25 @@
             Assert.Equal("document.write(\"2\");", _site.Host.Request("GET", "/common/ViewCount.aspx", "ID=" + id + "&tj=true", null).Body);
             Assert.Equal("document.write(\"2\");", _site.Host.Request("GET", "/common/ViewCount.aspx", "ID=" + id, null).Body);
             Assert.Equal("2", _site.Scalar("select [ViewCount] from [renveNia_Info] where [InfoID]=" + id));
+
+            // The other article was never counted; counting it once leaves the first at 2.
+            Assert.Equal("document.write(\"0\");", _site.Host.Request("GET", "/common/ViewCount.aspx", "ID=" + other, null).Body);
+            Assert.Equal("0", _site.Scalar("select [ViewCount] from [renveNia_Info] where [InfoID]=" + other));
+            Assert.Equal("document.write(\"1\");", _site.Host.Request("GET", "/common/ViewCount.aspx", "ID=" + other + "&tj=true", null).Body);
+            Assert.Equal("2", _site.Scalar("select [ViewCount] from [renveNia_Info] where [InfoID]=" + id));
         }
 
         [Fact]
         public void CommentCount_ShowsTheArticlesCount()
         {
-            int id = _site.AddArticle(_site.AddColumn("Counted", "counted"), "Counted");
+            int col = _site.AddColumn("Counted", "counted");
+            int id = _site.AddArticle(col, "Counted");
+            int other = _site.AddArticle(col, "Silent");
             // The value is set in the row directly; the page shows the stored column.
             _site.Scalar("update [renveNia_Info] set [CommentCount]=7 where [InfoID]=" + id);
             Assert.Equal("document.write(\"7\");", _site.Host.Request("GET", "/common/CommentCount.aspx", "ID=" + id, null).Body);
+            // The article next to it keeps its own count of 0.
+            Assert.Equal("document.write(\"0\");", _site.Host.Request("GET", "/common/CommentCount.aspx", "ID=" + other, null).Body);
         }
 
         // ---- captcha ----
